The font-size rule can only ask for a size strictly larger than a value, or for one exact size. Rule authors also need "smaller than", "at least" and "at most", for example "body text no larger than 20" or "title at least 32". Today any of these wordings in strOld falls through to the exact string match, so an answer of 18 for "smaller than 20" scores 0. The size rule should accept 小于, 大于等于 and 小于等于 as numeric comparisons next to 大于, with the same text and shape checks. Every other strOld value should still require an exact match.

Huandengpian_Zih has two modes that depend on strOld. When strOld is exactly 大于, it turns the font size into a string, parses it as an int, and fails the rule when that int is less than or equal to Convert.ToInt32(strNew1). Any other strOld, including an empty string, uses the exact mode, where Font.Size.ToString() must equal strNew1 character for character. The single-shape path and the all-shapes loop each repeat both modes, and every shape must also report HasText as msoTrue.

The gap is that only one numeric direction exists. A rule such as "font size less than 20" has no way to be expressed. If an author writes 小于 in strOld, the method does not treat it as a comparison at all. It goes to the exact branch and compares strings. With strNew1 "20" and a shape at 18 points, "18" differs from "20", so the rule writes the error and returns 0, which is the opposite of what the author meant. 大于等于 fails the same way: a 24-point shape scores 0 because "24" is not "20". A 20-point shape passes only by accident, because the exact match and "at least" agree at the boundary.

I want the numeric branch to cover four operators: 大于 (strictly greater), 小于 (strictly less), 大于等于 (greater or equal) and 小于等于 (less or equal). These are the words a Chinese rule sheet would use, and they fit the 大于 token the method already accepts. Every other strOld keeps going to the exact string branch, so rows that rely on exact matching today behave as before.

One approach the code itself suggests is to copy the whole 大于 block for each new operator, with its single-shape part, its loop, its HasText test and its error returns. The rest of the file is written that way. But the four copies would differ only in one relational operator, across two paths. That means eight nearly identical blocks where a typo in one direction would be easy to miss. I prefer to keep the existing 大于 block as the single numeric branch, widen its entry condition to the four operators, and move the choice of comparison into a small private static helper, Huandengpian_ZihBijiao. It takes the parsed size, the parsed limit and the strOld token and returns whether the size satisfies the rule.

The helper switches on the token and returns false for anything it does not know. Because the branch condition lists exactly the same four tokens, that default never decides a real rule. It only keeps the helper safe if it is called with something unexpected. The helper is static because it reads no instance fields. It gets the operator as a parameter instead of reading strOld itself, which keeps it a pure function that a test can reach easily if needed.

Both call sites keep the exact evaluation order of the current line. Convert.ToInt32 on Font.Size.ToString() runs first, then Convert.ToInt32(strNew1), and both happen before the helper is called. So a fractional size such as 10.5 still throws inside the try and the catch still scores 0. A non-numeric strNew1 also still throws and scores 0, as it does for 大于 today. I deliberately do not switch to a float comparison here. That would quietly change how 大于 treats fractional sizes, and nobody has asked for that.

For 大于, the new line negates the helper's result. The helper returns size > limit, so the method fails exactly when size <= limit, which is the current condition. The existing 大于 rows therefore give the same score for every size. I can still work the old example through: 24 against "20" passes and 20 against "20" fails.

Now the new operators, with strNew1 "20". Under 小于, an 18-point shape gives size 18, limit 20, and 18 < 20 is true, so the rule returns fltScor where it used to return 0. Under 大于等于, a 24-point shape now passes, and a 20-point shape still passes. Under 小于等于, 20 passes, and 24 fails with WriteError and a return of 0, as before, since "24" never matched "20" either. The visible behaviour change is limited to rows whose strOld is one of the three new tokens. Those rows move from string matching to numeric comparison.

That change matters for any existing rule sheet that happened to put 小于 or one of the other tokens in strOld while expecting exact matching. That seems unlikely, because the word would be misleading there, but the task states it plainly so a maintainer of rule data knows. The exact branch itself is untouched, so its comment about strings ("24.0" and " 24" not matching) stays true.

The bounds check on strShape before the branch remains as it is. The shape count is still compared only when strShape is non-empty, so a single-shape rule naming a missing shape still fails before any comparison. The HasText tests in both paths are also unchanged, so a shape without text fails under every comparison operator, just as it fails under 大于 today. In the loop, the first shape that fails still ends the method with 0, and a slide with no shapes still passes. I only change the comment above the loop to speak of a comparison instead of a size "above the limit".

strOld is not trimmed in this method, and I keep it that way: the entry condition compares it exactly, as the old 大于 test did. If I trimmed only the new tokens, 大于 and 小于 would behave inconsistently, and trimming 大于 would change which rows reach the numeric branch. I also keep strNew1 untrimmed. Convert.ToInt32 already tolerates surrounding whitespace, so the numeric branch is lenient in the same way as before.

The method summary has to change, since it currently says only 大于 is numeric. The comment next to the single-shape comparison describes what 24 and 20 do against "20" under 大于 alone, so I rewrite it to cover all four operators with the same numbers. The comment about fractional sizes throwing stays, because that behaviour is kept on purpose.

Tests should pin down the boundary for each operator with strNew1 "20": sizes 18, 20 and 24 under each of the four tokens, in both single-shape and all-shapes mode. They should show that 大于 still rejects 20, that 大于等于 and 小于等于 accept it, and that 小于 rejects it. A case with strOld empty, or with a token like 等于, should confirm that the exact string branch still decides, so "20" matches only a 20-point shape. A case with a 10.5-point shape under 小于 should confirm that fractional sizes still score 0. And a shape without text under 小于等于 should still fail.

Callers elsewhere in the program only dispatch Huandengpian_Zih by its rule name, with the presentation and row, and read back a float score. The signature and the return convention of fltScor or 0 stay the same, so that dispatch keeps compiling and behaves the same for every existing token.

@@ -778,8 +778,9 @@
   }
 
   /// <summary>
-  /// Checks font size. When strOld is 大于, the size must be strictly greater than strNew1. For any
-  /// other strOld, the size's string form must equal strNew1 exactly.
+  /// Checks font size. When strOld is 大于, 小于, 大于等于 or 小于等于, the size is compared
+  /// numerically with strNew1 and must be strictly greater, strictly less, at least, or at most
+  /// that value. For any other strOld, the size's string form must equal strNew1 exactly.
   /// </summary>
   private float Huandengpian_Zih(Presentation ppt, System.Data.DataRow r)
   {
@@ -810,7 +811,9 @@
           }
           else
           {
-            if (strOld == "大于")
+            // The four comparison words select the numeric branch. Any other strOld, including an
+            // empty one, keeps the exact string match below.
+            if (strOld == "大于" || strOld == "小于" || strOld == "大于等于" || strOld == "小于等于")
             {
               if (strShape.Length > 0)
               {
@@ -818,10 +821,11 @@
                 if (sh.TextFrame.HasText.ToString() == "msoTrue")
                 {
                   // The float size is turned into a string and parsed as an int, so a fractional
-                  // size such as 10.5 makes Convert.ToInt32 throw and the catch scores 0. A size
-                  // of 24 against strNew1 "20" passes, while 20 against "20" fails because an
-                  // equal size is not enough.
-                  if (Convert.ToInt32(sh.TextFrame.TextRange.Font.Size.ToString()) <= Convert.ToInt32(strNew1))
+                  // size such as 10.5 makes Convert.ToInt32 throw and the catch scores 0. Against
+                  // strNew1 "20", a size of 24 passes 大于 and 大于等于, a size of 20 passes
+                  // 大于等于 and 小于等于 but fails 大于 and 小于, and a size of 18 passes 小于 and
+                  // 小于等于.
+                  if (!Huandengpian_ZihBijiao(Convert.ToInt32(sh.TextFrame.TextRange.Font.Size.ToString()), Convert.ToInt32(strNew1), strOld))
                   {
                     WriteError(strBackError, strError);
                     return 0;
@@ -835,13 +839,13 @@
               }
               else
               {
-                // Every shape must have text and a size above the limit. A slide with no shapes
-                // passes.
+                // Every shape must have text and a size that satisfies the comparison named by
+                // strOld. A slide with no shapes passes.
                 foreach (Shape sh in s.Shapes)
                 {
                   if (sh.TextFrame.HasText.ToString() == "msoTrue")
                   {
-                    if (Convert.ToInt32(sh.TextFrame.TextRange.Font.Size.ToString()) <= Convert.ToInt32(strNew1))
+                    if (!Huandengpian_ZihBijiao(Convert.ToInt32(sh.TextFrame.TextRange.Font.Size.ToString()), Convert.ToInt32(strNew1), strOld))
                     {
                       WriteError(strBackError, strError);
                       return 0;
@@ -910,5 +914,27 @@
       }
     }
   }
+
+  /// <summary>
+  /// Compares a whole-number font size with the limit taken from a rule. op names the comparison:
+  /// 大于 (greater than), 小于 (less than), 大于等于 (greater than or equal) or 小于等于 (less than or
+  /// equal). Any other value never satisfies the comparison.
+  /// </summary>
+  private static bool Huandengpian_ZihBijiao(int size, int limit, string op)
+  {
+    switch (op)
+    {
+      case "大于":
+        return size > limit;
+      case "小于":
+        return size < limit;
+      case "大于等于":
+        return size >= limit;
+      case "小于等于":
+        return size <= limit;
+      default:
+        return false;
+    }
+  }
 }
 }
